A full update of a pay component can switch it between active and inactive, yet leaves no payroll history, while deactivate and restore do record it. An update for a component the school does not have also reports success and logs a sync change for it.

A full update that flips the active state should leave the same kind of history entry as deactivate or restore, saved together with the row, so a failed history write fails the update. Updating a missing component should return false and log nothing. Otherwise the payroll trail has gaps and sync carries phantom changes.

UpdateAsync never looks at what is stored. It copies the schoolId argument onto the component, runs its UPDATE, logs the whole component for sync and returns true. That statement writes IsActive along with the other columns, so a full update can do exactly what deactivate and restore do, but by a route that knows nothing of history. The repository has an optional history dependency, and today only the shared activation routine uses it.

The cause is that the method has nothing to compare against. Without the stored row it cannot tell a rename from a deactivation, and it cannot tell an existing component from one that was never there. Both symptoms come from that one gap, so I treat them as one fix: read the stored component first, then decide. SetActiveAsync already opens a transaction and loads the component with GetByIdAsync before it writes, so the pattern is at hand.

Take a component with Id 7, an empty code and the name Bonus, stored as active, and an update that carries IsActive false. Today the row is written, a sync change is logged and the caller gets true, but payroll history says nothing. Under the new lines the stored state is true and the incoming one is false, so one entry goes out with EventType ComponentDeactivated, OldValue "True", NewValue "False" and Notes "Bonus". The return value is still true.

Now take Id 99, which the school does not have. The UPDATE is keyed on Id and SchoolId, so it should match nothing, yet the method goes on to log an "UPDATE" for 99 and returns true. With the stored row read first, the lookup gives null, the untouched transaction is committed and the caller gets false before any write or sync call. A caller that ignores the result notices nothing; one that checks it finally gets a truthful answer. Because the lookup is scoped by school, a component belonging to another school counts as missing too.

One alternative is to send the flip through SetActiveAsync from within UpdateAsync. I decide against it: that routine opens its own transaction, runs a second UPDATE and logs a second, partial sync payload, so one save would become two changes. What the two paths really share is the construction of the history entry. I move that into a private helper that takes the stored component, the new state and the actor, and both paths call it. Copying the initializer instead would let the event names or the notes format drift apart.

The null check on the history repository moves into the helper as well, so neither caller has to remember it. Without a history repository, an update that flips the state still saves and syncs and simply records nothing, which is the rule the activation path already follows. For deactivate and restore the entry is built from the same values as before, and their order of sync, history and commit does not move.

The actor is the one weak spot. UpdateAsync takes only a school and a component, and it implements an interface method, so adding a parameter here, even an optional one, would stop it from matching. I pass null, which the existing convention turns into a null ChangedBy and the Source "unknown". An entry without a name is still far better than no entry. Letting callers name the actor would mean changing the interface, which is a separate matter.

The transaction matters because there are now two writes that belong together. If the history append throws, the commit is never reached and the exception goes to the caller, so an update that flips the state can now fail where it used to succeed. That is the behaviour I want, and it matches deactivate and restore. Sync errors remain swallowed as they are. One thing to check is whether any caller already holds a transaction open on the same data access object when it calls UpdateAsync, since I don't know how a nested begin behaves. The repository is registered for both MySQL and SQLite, so I would check it on both.

A few edges are worth settling. An update that leaves IsActive alone must add no history, whatever else it changes; the comparison of stored and incoming values covers that. If a single update both renames and deactivates, Notes carries the stored code and name, because the helper reads the component as it was before the write. That is also what the activation path records, so I keep it and say so in the comment. The summary at the top of the file describes full updates as a plain write followed by a sync log, so it needs rewording.

Tests should pin down four cases for UpdateAsync: active to inactive gives one ComponentDeactivated entry, inactive to active gives one ComponentRestored entry, an unchanged state gives none, and an unknown Id returns false with no save and no sync call. A fifth should make the history append throw and assert that the transaction is not committed. An existing deactivate test, if there is one, should pass untouched, which would confirm that the shared helper still produces the same entry.

@@ -1,9 +1,9 @@
 /*
  * Stores payroll pay components per school, with soft delete and restore in place of row removal.
  * Lists show only active components, while the single lookup also returns inactive ones so that a
- * restore can find them. Inserts and full updates write the row and then log it for sync.
- * Deactivate and restore share one routine: it opens a transaction, checks the current state,
- * flips IsActive and logs the sync change. When a history repository was supplied, it also appends
+ * restore can find them. Inserts write the row and then log it for sync.
+ * Full updates, deactivate and restore open a transaction, check the stored row, write the change
+ * and log it for sync. When a history repository was supplied and IsActive flips, they also append
  * a history entry before committing.
  */
 using ZalsaRen.Library.Infrastructure;
@@ -87,6 +87,13 @@
         // Id and SchoolId in the WHERE clause are read from the component object, whose SchoolId
         // is set from the schoolId argument first.
         component.SchoolId = schoolId;
+
+        await using var tx = _db.BeginTransaction(ConnName);
+        var before = await GetByIdAsync(schoolId, component.Id);
+        // A component this school does not have is neither written nor logged for sync; the
+        // untouched transaction is committed and the caller gets false.
+        if (before == null) { await tx.CommitAsync(); return false; }
+
         const string sql = @"
             UPDATE paycomponents
             SET ComponentCode = @ComponentCode, ComponentName = @ComponentName,
@@ -98,6 +105,13 @@
         await _db.SaveDataAsync(sql, component, ConnName);
         try { await _sync.LogChangeAsync("paycomponents", "UPDATE", schoolId, component.Id, component); }
         catch { }
+
+        // The UPDATE above also writes IsActive, so a full update can deactivate or restore a
+        // component. No actor is passed to this method, so the entry has Source "unknown".
+        if (before.IsActive != component.IsActive)
+            await AppendActivationHistoryAsync(schoolId, before, component.IsActive, null);
+        // As in SetActiveAsync, a failed history append leaves the transaction uncommitted.
+        await tx.CommitAsync();
         return true;
     }
 
@@ -106,6 +120,28 @@
 
     public async Task<bool> RestoreAsync(long schoolId, long id, PayrollActor? actor = null)
         => await SetActiveAsync(schoolId, id, true, actor);
+
+    /// <summary>
+    /// Records a flip of IsActive in the payroll history; does nothing without a history repository.
+    /// </summary>
+    private async Task AppendActivationHistoryAsync(long schoolId, PayComponent before, bool active, PayrollActor? actor)
+    {
+        if (_history == null) return;
+
+        await _history.AppendAsync(schoolId, new[] { new PayrollHistoryEntry {
+            // Example: deactivating gives EventType ComponentDeactivated, OldValue "True" and
+            // NewValue "False", since bool.ToString yields those words. A null actor leaves
+            // ChangedBy null and Source "unknown", and each call gets its own BatchId. Notes
+            // joins the code and name stored before the change and trims the result, so an empty
+            // code with the name Bonus gives "Bonus".
+            EventType = active ? "ComponentRestored" : "ComponentDeactivated",
+            Field = "Component",
+            OldValue = (!active).ToString(), NewValue = active.ToString(),
+            ChangedBy = actor?.UserId, Source = actor?.Source ?? "unknown",
+            BatchId = Guid.NewGuid().ToString(), ChangedAt = DateTime.UtcNow,
+            Notes = (before.ComponentCode + " " + before.ComponentName).Trim()
+        }});
+    }
 
     private async Task<bool> SetActiveAsync(long schoolId, long id, bool active, PayrollActor? actor)
     {
@@ -122,20 +158,7 @@
         try { await _sync.LogChangeAsync("paycomponents", "UPDATE", schoolId, id, new { Id = id, IsActive = active }); }
         catch { }
 
-        if (_history != null)
-            await _history.AppendAsync(schoolId, new[] { new PayrollHistoryEntry {
-                // Example: deactivating gives EventType ComponentDeactivated, OldValue "True" and
-                // NewValue "False", since bool.ToString yields those words. A null actor leaves
-                // ChangedBy null and Source "unknown", and each call gets its own BatchId. Notes
-                // joins code and name and trims the result, so an empty code with the name Bonus
-                // gives "Bonus".
-                EventType = active ? "ComponentRestored" : "ComponentDeactivated",
-                Field = "Component",
-                OldValue = (!active).ToString(), NewValue = active.ToString(),
-                ChangedBy = actor?.UserId, Source = actor?.Source ?? "unknown",
-                BatchId = Guid.NewGuid().ToString(), ChangedAt = DateTime.UtcNow,
-                Notes = (before.ComponentCode + " " + before.ComponentName).Trim()
-            }});
+        await AppendActivationHistoryAsync(schoolId, before, active, actor);
         // The commit comes only after the history append, so an exception from AppendAsync leaves
         // the transaction uncommitted.
         await tx.CommitAsync();
